When several payments are selected in the cash payments list, nothing tells the user how much they add up to, so the amounts have to be summed by hand. While more than one row is selected, the result count in the status bar should also show how many are selected and their total amount, formatted like the amount column. With one or no row selected, only the plain count should appear.

The selection handler reacts to a changed selection only by switching the edit, delete, print and SMS buttons on or off. It never looks at the amounts of the chosen rows. The amount is not available there in a usable form either: while loading, the value is parsed to a double, passed straight to Utils.ToNumberStringList and kept only as display text in the fourth cell. The item's Tag holds the record number, so nothing numeric about the money survives the load.

Reading the total back out of the cell text is the tempting short cut, but that text comes from a formatter with its own separators and perhaps its own digits, and parsing it would tie the sum to display settings. Querying the database on each selection change would be heavier than the job deserves. I prefer to keep the parsed double in the Tag of the amount cell. The row's own Tag stays the integer id, so code that casts it is unaffected, and the number travels with its row through sorting and filtering without a second collection to keep in step.

The summary goes into resultCountLabel, whose name and role suit it. I expect loading and filtering to write the plain row count there once the list is refilled, which should be confirmed, because that is what clears an old total after a reload. The handler rebuilds the whole text from the current row count each time, so shrinking the selection also removes the total. I leave the total out for a single row, since its amount already stands in that row.

Take a list of 40 rows where two selected payments are 1500000 and 250000. Today selecting them enables the buttons and does nothing about the total. With the new behaviour the label starts with 40, then gives 2 as the selected count and 1750000 as the total, passed through the same formatter call as the column. If one of the two is deselected, the label goes back to 40 alone. An empty selection gives the same plain count.

ListView raises the selection event repeatedly when a range is chosen, so the sum is recomputed for intermediate states; the last event leaves the right figure, and the loop is only additions over rows in memory. An amount that cannot be parsed still fails during loading exactly as it does now, because the same double.Parse runs on the same text. The main form's menu handler creates this form with no arguments, and that needs no change. A test should pin down the label for zero, one and two selected rows, the drop from two back to one, and that the total agrees with the stored amounts after sorting by another column.

@@ -101,12 +101,14 @@
                 values[0] = reader["شماره ثبت"].ToString();
                 values[1] = reader["نام گروه"].ToString();
                 values[2] = PersianDateUtilities.DateFormatter.FormatDateByLanguage(DateTime.Parse(reader["تاریخ"].ToString()));
-                values[3] = Utils.ToNumberStringList(double.Parse(reader["مبلغ کل"].ToString()), true);
+                double sum = double.Parse(reader["مبلغ کل"].ToString());
+                values[3] = Utils.ToNumberStringList(sum, true);
                 values[4] = reader["توضیحات"].ToString();
                 values[5] = reader["نام ثبت کننده"].ToString();
                 values[6] = reader["جزئیات"].ToString();
                 ListViewItem item = new ListViewItem(values);
                 item.Tag = (int)reader["شماره ثبت"];
+                item.SubItems[3].Tag = sum;
                 allItems.Add(item);
                 listView.Items.Add(item);
                 if (Utils.DisplayData.SoftwareFontIndex == 2 || Utils.DisplayData.SoftwareFontIndex == 3)
@@ -138,8 +140,25 @@
                 ControlTools.ListAutoSizeColumns(listView);
             }
         }
+        private void UpdateSelectionSummary()
+        {
+            string text = listView.Items.Count.ToString();
+            int selectedCount = listView.SelectedItems.Count;
+            if (selectedCount > 1)
+            {
+                double total = 0;
+                foreach (ListViewItem item in listView.SelectedItems)
+                {
+                    total += (double)item.SubItems[3].Tag;
+                }
+                text += " (انتخاب شده: " + selectedCount.ToString() +
+                        " - جمع مبلغ: " + Utils.ToNumberStringList(total, true) + ")";
+            }
+            resultCountLabel.Text = text;
+        }
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectionSummary();
             if (listView.SelectedItems.Count > 0)
             {
                 deleteButton.Enabled = editButton.Enabled = printA5Button.Enabled = printThermalButton.Enabled = smsButton.Enabled = true;
